The save/restore panel forgets which categories were ticked. Every tick is already written to the backup/restore configuration, but nothing reads it back. After a restart, or whenever the category list refreshes, all boxes start unticked and Save/Restore stay disabled until the user ticks them again.

The opposite problem also exists. Ticks left over from a previous contract's category list stay in memory. That can make "select all" look ticked, or enable the buttons, when nothing in the visible list is ticked.

The ticked state should come back from the stored selection and always match the categories actually listed.

The panel keeps the user's category choice in `_categoriesPreference`, a nullable-bool dictionary that holds only checked keys, because `OnCategoryChangedAction` removes a key as soon as it is unchecked. After every change that handler assigns the checked keys to `Configuration.BackupRestore.Categories`. So the selection is persisted. Yet `_categoriesPreference` starts as an empty `NullValueDictionary` and is never filled from that setting anywhere.

The persisted value is therefore written and never read. Each time the panel is created, all categories render unchecked, and `CanSave` and `CanRestore` are false because both require `_categoriesPreference.Count > 0`.

There is a second weakness in the same area. `UpdateControls` empties or replaces `_categories` whenever devices, the COM port selection or the upgrade state change, but it leaves `_categoriesPreference` untouched. Keys from an earlier list survive a contract change.

Two checks read those stale keys. The select-all checkbox decides its state with `_categories.Count == _categoriesPreference.Count`, and the buttons only check the count. Take preferences {A, B} left over from one contract while the new list is {C, D}. Today select-all renders checked because 2 equals 2, and Restore is enabled, even though neither C nor D is ticked. Both symptoms come from the same missing step: nothing reconciles the in-memory selection with the list that is actually shown.

So I want one place that rebuilds the checked set from the persisted keys, restricted to the current category list. I also want `UpdateControls` to call it each time it has settled `_categories`. That gives a single rule: the checked set is "persisted keys ∩ listed keys".

The select-all comparison then becomes trustworthy again, because every key in the dictionary is guaranteed to be a listed category. The per-item `checked` attribute already reads `_categoriesPreference[item.Key].GetValueOrDefault()`, so it picks up the rebuilt values without any change.

I build a fresh `NullValueDictionary<string, bool?>` rather than mutating the existing one. The field initializer already constructs one that way, and I only rely on the indexer setter that the file already uses.

The rebuild deliberately writes nothing back to the configuration. Consider a persisted key that the current list lacks, such as X when the list is {A, B, C}. X stays stored, so switching back to a contract that has X restores it. It is only dropped once the user changes a checkbox, because at that point the handler stores the checked set as it already does.

I considered seeding only once at initialization. That would leave the stale-key problem open and would not help when the contract changes under the panel, so hooking into `UpdateControls` is the better fit.

The setting may be null when the user has never ticked anything. I treat null as an empty sequence. The property type is probably `IEnumerable<string>` or a collection assignable to it, since a `Select` result is assigned to it today, so the null-coalescing expression compiles either way.

When there is no contract, `_categories` is cleared or still null. In that case the rebuilt set is empty, so the buttons cannot be enabled with no categories on screen. Since nothing is written back, the stored selection survives for when a contract appears again.

I also want the stored value to be a snapshot. Today the handler assigns the lazy `Select` over the live preference dictionary, which makes the configuration hold a view on a component's internal state. Now that the value is read back to rebuild that very dictionary, a materialised list is clearer and no longer depends on which dictionary instance is current. Appending `ToList()` keeps the same keys in the same order, so whatever the configuration stores does not change shape.

Here are concrete cases under the new lines. With a stored selection of A, B and X and a listed set of {A, B, C}, A and B render checked, C unchecked, and X is ignored. Select-all stays unchecked because 2 is not 3, and Save is enabled when a single device is selected. Under the present lines, all three boxes would be unchecked and both buttons disabled. In the {A, B} versus {C, D} case, the rebuilt set is empty, so select-all is unchecked and the buttons are disabled.

The doc comment on `_categoriesPreference` and the comment beside the select-all count check both need a sentence about the new invariant. The comment above the persistence line should say that the value is read back on the next refresh.

A test should pin down three things. Stored keys appear checked after the category list loads. Stored keys missing from the list neither tick select-all nor enable Save. And a refresh alone never rewrites the stored setting.

@@ -63,7 +63,8 @@
         private Dictionary<DeviceContext, bool> _completedDeviceContexts;
         /// <summary>
         /// Holds only checked categories, because an unchecked category has its key removed. A null
-        /// value renders unchecked.
+        /// value renders unchecked. It is rebuilt from the persisted selection whenever the category
+        /// list is refreshed, and then holds only keys that the current list shows.
         /// </summary>
         private INullValueDictionary<string, bool?> _categoriesPreference = new NullValueDictionary<string, bool?>();
 
@@ -99,7 +100,8 @@
                 builder.AddAttribute(21, "id", "backup-select-all");
                 builder.AddAttribute(22, "type", "checkbox");
                 builder.AddAttribute(23, "class", "form-check-input");
-                // Since only checked keys are kept, equal counts mean every category is checked.
+                // Since only checked keys of listed categories are kept, equal counts mean every
+                // category is checked.
                 builder.AddAttribute(24, "checked", _categories.Count == _categoriesPreference.Count);
                 builder.AddAttribute(25, "onchange",
                     EventCallback.Factory.Create<ChangeEventArgs>(this,
@@ -312,8 +314,36 @@
                     .GetCategories(Language);
             }
 
+            // The checked state is rebuilt from the persisted selection for whatever list is now
+            // shown, so an earlier choice comes back and keys of another category list drop out.
+            LoadCategoryPreferences();
+
             // Every checkbox and both buttons are disabled while no device is selected.
             _controlsDisabled = Manager.SelectedDeviceContexts.Count == 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the checked categories from Configuration.BackupRestore.Categories, keeping only
+        /// keys that are in the current list. Nothing is written back here, so keys of a category
+        /// list that is not shown right now stay persisted until the user changes a checkbox.
+        /// </summary>
+        private void LoadCategoryPreferences()
+        {
+            var preferences = new NullValueDictionary<string, bool?>();
+            IEnumerable<string> savedKeys = Configuration.BackupRestore.Categories ?? Enumerable.Empty<string>();
+
+            if (_categories != null)
+            {
+                foreach (string key in savedKeys)
+                {
+                    if (_categories.ContainsKey(key))
+                    {
+                        preferences[key] = true;
+                    }
+                }
+            }
+
+            _categoriesPreference = preferences;
         }
 
         private async Task EventBusOnUpgradeUpdateChanged(UpgradeUpdateChangedEvent evt)
@@ -542,8 +572,9 @@
                 }
             });
 
-            // The persisted category list is the set of checked keys after this change.
-            Configuration.BackupRestore.Categories = _categoriesPreference.Select(i => i.Key);
+            // The persisted category list is a snapshot of the checked keys after this change. It is
+            // read back whenever the category list is refreshed.
+            Configuration.BackupRestore.Categories = _categoriesPreference.Select(i => i.Key).ToList();
         }
 
         private bool CanSave => _categoriesPreference.Count > 0 && Manager.SingleOnlyDeviceContext != null;
